When a KML document is loaded and written out again, the hint attribute on its kml root is lost. A file marked hint="target=sky" or hint="target=moon" comes back unmarked, so a viewer then treats its coordinates as positions on Earth.

The hint of a loaded kml root should survive the round trip unchanged. Code working with a dataset should also be able to read the hint, set it on a dataset built from scratch, and ask directly which target it names. A dataset with no hint must be written exactly as it is today.

The KML schema allows an optional hint attribute on the kml element, and its known use is a value such as target=sky, target=moon or target=mars. It tells a viewer which body the coordinates belong to. Losing it does not damage the features themselves, but it changes what their coordinates mean, and nothing signals the loss.

The cause is at both ends of the dataset. LoadFromXml recognises a kml root, creates a Document and calls folder.Parse(firstNode), and then goes straight on to folder.Children. Nothing there copies an attribute of firstNode into the dataset, and the dataset's fields are only features and content. ToXml then asks KmlXml.GetElement for a new element, passing just KmlNodeName, and fills it with the features. That call has no way of knowing that the source root carried a hint.

The effect reaches saved files, because KmlFiles writes a dataset with d.ToXml().Save. Opening a sky file and saving it therefore drops the marker. Since the save goes through ToXml, repairing the dataset is enough, and the saving code can stay as it is.

I want the raw attribute text to be what the dataset stores, in a nullable Hint property. Keeping only a parsed target would be tempting, but then a hint in some other form would be rewritten or lost, which is the same fault in a smaller shape. With the raw string, whatever was read is what gets written, including an attribute that is present but empty. Null means that there is no hint, and in that case no attribute is written.

Another option is to carry over every attribute of the kml root. I decide against it because namespace declarations are attributes too in LINQ to XML. Copying them could clash with whatever KmlXml.GetElement already puts on the new element, or change which prefixes the serialiser picks, and files with no hint would then come out differently from today. The hint is the attribute that carries meaning for the whole document, so I limit the change to it.

The property needs a public setter as well as a getter. A dataset can be created empty with new KmlDataset() and filled in code, and without a setter such a dataset could never be marked as lunar or celestial data. Hint and the target belong on KmlDataset itself and not on IKmlDocument or IKmlContainer, since extending those interfaces would force every other implementation to change for something only a root element has.

For the question most callers will really ask, I add a read-only HintTarget computed from Hint. It splits at the first equals sign, trims both sides, compares the key with target while ignoring case, and returns the value. It returns null when there is no hint, no equals sign, a different key or an empty value. Everything after the first equals sign counts as the value, because I do not want to invent a separator for several pairs. Computing it on each read means it cannot drift away from Hint when somebody assigns a new one.

Loading more than once into the same dataset needs a rule. The features field is a list that grows, so one dataset can receive several documents, while the written result has only one root and therefore room for one hint. I let the first hint win: LoadFromXml reads the attribute only while Hint is null. This also means that a hint assigned in code before loading is respected, and that a later document without a hint cannot erase one. Callers who want a different result can assign Hint afterwards.

The attribute is read right after folder.Parse(firstNode) and before the children are examined. If parsing throws, the dataset has not picked up a hint from a document it failed to load. If the kml element has no features at all, the hint is still kept, because reading it does not depend on the children. A root that is not kml never enters this branch, so a hint-like attribute on it is ignored, which is right because the attribute is defined for kml only.

Take the input <kml hint="target=moon"><Placemark/></kml>. Under the present lines the dataset remembers nothing about the attribute, and ToXml starts from a plain kml element, so the output has no hint. Under the new lines Hint is target=moon, HintTarget is moon, and ToXml sets hint="target=moon" on the new element before adding the features. For the same document without the attribute, the cast of a missing XAttribute to string gives null, Hint stays null, the check in ToXml skips the attribute, and the result is the same element as now.

Two comments have to follow the behaviour. The file header says that ToXml writes the features under a fresh kml element, which needs a mention of the hint. The summary of ToXml promises an empty kml element when there are no features. That element still has no children, but it may now have an attribute, so the summary should say so.

Tests should pin down the round trip with target=sky, both with a feature and with an empty kml element, and check that no hint attribute appears when the source has none. They should load two documents with different hints into one dataset and expect the first, and set Hint on a new dataset and find it in the output. For HintTarget, the useful cases are target=moon, a padded and upper-case key such as " TARGET = mars ", a value without an equals sign, an unknown key, and target= with nothing after it, where the last three give null.

@@ -3,7 +3,8 @@
  * normalises the root so that a single Document ends up as the first feature. A kml root is parsed
  * as a Document, and if its first child is itself a Document, that child is detached and kept
  * instead. Any other root becomes a feature, which is wrapped in a new Document unless it already
- * is one. ToXml writes the features back under a fresh kml element.
+ * is one. ToXml writes the features back under a fresh kml element. The hint attribute of a kml
+ * root, which names the body that the coordinates refer to, is kept and written back with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private const string KmlNodeName = "kml";
 
         /// <summary>
+        /// Optional attribute of the kml element, for example hint="target=sky".
+        /// </summary>
+        private const string HintAttributeName = "hint";
+
+        private const string HintTargetKey = "target";
+
+        /// <summary>
         /// Stays null until the first add, so Features returns null for a dataset that has never
         /// been loaded or filled.
         /// </summary>
@@ -25,6 +33,8 @@
 
         private IKmlContainer content;
 
+        private string hint;
+
         public IReadOnlyList<KmlFeature> Features
         {
             get { return features; }
@@ -34,6 +44,40 @@
         {
             get { return content; }
             private set { content = value; }
+        }
+
+        /// <summary>
+        /// Raw text of the hint attribute of the kml element, or null when there is none. It is
+        /// written back by <see cref="ToXml"/> exactly as it stands here.
+        /// </summary>
+        public string Hint
+        {
+            get { return hint; }
+            set { hint = value; }
+        }
+
+        /// <summary>
+        /// Target named by <see cref="Hint"/>, for example "sky" for "target=sky". Null when the
+        /// hint is missing or does not name a target.
+        /// </summary>
+        public string HintTarget
+        {
+            get
+            {
+                if (hint == null) return null;
+
+                int separator = hint.IndexOf('=');
+                if (separator < 0) return null;
+
+                string key = hint.Substring(0, separator).Trim();
+                if (!string.Equals(key, HintTargetKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string target = hint.Substring(separator + 1).Trim();
+                return target.Length == 0 ? null : target;
+            }
         }
 
         public string Path
@@ -99,6 +143,13 @@
             {
                 Document folder = new Document();
                 folder.Parse(firstNode);
+
+                // Only one hint can be written back, so the first one wins when several documents
+                // are loaded. A hint that was set before loading is kept as well.
+                if (Hint == null)
+                {
+                    Hint = (string)firstNode.Attribute(HintAttributeName);
+                }
 
                 IReadOnlyList<KmlFeature> xsd = folder.Children;
                 // Children may be null or empty. In that case nothing is added and Content is left
@@ -150,12 +201,17 @@
         }
 
         /// <summary>
-        /// With no features this returns an empty kml element. Otherwise each feature is serialised
-        /// in list order.
+        /// With no features this returns a kml element without children. Otherwise each feature is
+        /// serialised in list order. The kml element carries <see cref="Hint"/> unless it is null.
         /// </summary>
         internal XDocument ToXml()
         {
             XElement kmlNode = KmlXml.GetElement(KmlNodeName);
+            if (hint != null)
+            {
+                kmlNode.SetAttributeValue(HintAttributeName, hint);
+            }
+
             if (features != null)
             {
                 foreach (KmlFeature kml in features)
